Pressing 写入 with a bad entry on the RTU settings dialog only shows "输入有误！". It does not say which box is wrong. On the serial tab that can be any of eleven boxes. Fields converted before the bad one are already copied into rtu, so the dialog's copy of the settings is left half-changed. An exception thrown while sending is also reported as bad input. The write should check every box of the tab before anything changes, leave rtu untouched on bad input, and put the cursor on the offending box with its text selected. A failure while sending should be reported as a failed write.

Today button_write_Click converts the selected tab's boxes one at a time, straight into rtu, inside a single try. The comment above that try already admits the cost: fields assigned before the bad one keep their new values. On the serial tab there are eleven conversions in a row. Suppose textBox_usstation holds "1" and textBox_usprotocol holds "300". rtu.USstation becomes 1, then Convert.ToByte("300") throws OverflowException. The bare catch shows "输入有误！" and returns. Nothing is sent, but rtu.USstation has changed, and nothing tells the user that the protocol box is the culprit.

The same bare catch also wraps the write_rtu* calls. If a send throws rather than returning a non-1 code, the user is told the input is wrong even though every field converted fine. That message is simply misleading. The ret == 1 check after the try already has the right message for a failed send, "写RTU参数失败！".

I want each tab's write to work in two phases. First, convert every box into a local. Only when all of them convert, assign to rtu and send. A conversion failure has to say which control it came from, so the catch can focus that control. The shape this code already suggests is a single helper: it takes the control and a conversion function, runs the function on the control's Text, and turns any exception into a dedicated exception that carries the control. I will call the helper ReadField and the exception a private nested BadFieldException. It keeps the original exception as its inner exception.

One alternative is a TryParse-style helper per type that returns bool with an out value. That would mean an if after every one of the eleven serial fields, or a long && chain. Either way the tab blocks would get noisy, and the jump-to-catch flow the method already has would be lost. Another alternative is to catch the generic exception and work out afterwards which box failed. That would mean reconverting everything, which is clumsy. Throwing a typed exception keeps the tab blocks as straight-line code and lets the catch tell input errors apart from sending errors by type alone.

The conversions themselves must stay exactly as they are, so the accepted inputs do not change. The helper wraps the same Convert.ToByte, Convert.ToUInt16, Convert.ToUInt32 and IPAddress.Parse calls, passed in as lambdas. The Zigbee id keeps Convert.ToUInt16(s, 16), so "A3F" still gives 0x0A3F. The existing comment about matching ShowPart's hex display stays where it is, next to that line.

Not every field needs the helper. Encoding.Default.GetBytes on a text box's Text does not throw, and neither do dateTimePicker_time.Value and the two check boxes. So the name, key, time, KeyEnable and LoraRssiEN stay direct assignments, placed after the checked fields. On the base tab only the well count can fail. It is read into a local first, and then name, well count and time are assigned together.

For the network tab the helper takes Control rather than TextBox. That way the three ipBox controls can be passed too. They are read through Text already, so they are probably Control-derived. When the failure catch runs, it shows the same "输入有误！" text as before, then calls Focus on the carried control. If the control is a TextBoxBase, it also calls SelectAll so the user can type over the bad value. The focus is set after the MessageBox closes, because the box would otherwise take the focus itself. For an ipBox the focus still moves, just without the selection.

The second catch, the bare one, now only sees exceptions from assigning to rtu or from the write calls. Assigning plain values is very unlikely to throw, so in practice these are send failures. That catch sets ret to -1 and falls through to the existing ret == 1 test, which shows "写RTU参数失败！". This is one caller-visible change beyond the focus: a throwing send used to produce "输入有误！" and now produces the write-failure message. Nothing else about the result changes. A successful write still calls ShowPart, and a non-1 return still shows the same failure text.

Here is the zb tab with textBox_zbch "15", textBox_zbpl "3" and textBox_zbid "G1". Today ZBCH becomes 15 and ZBPL becomes 3, then Convert.ToUInt16("G1", 16) throws FormatException. The message appears, and rtu is left with the new channel and power but the old id. With the new lines, ch and pl convert into locals and the id throws. The exception carries textBox_zbid, so the message appears, the cursor lands in the id box with "G1" selected, and rtu.ZBCH, ZBPL and ZBID all keep their previous values.

Here is the net tab with port "502" and an IP box holding "192.168.1". IPAddress.Parse accepts that string and parses it as 192.168.0.1, because the last number fills the remaining bytes. The behaviour is unchanged on purpose, and the write goes ahead exactly as today. If the IP box held "abc" instead, the old code would already have set rtu.ModbusPort to 502. The new code leaves ModbusPort alone and focuses ipBox_ip.

Every line under the old comment changes meaning: rtu is no longer partly updated on a bad entry. So that comment is rewritten to say the fields go into locals first and that the bad box gets the focus. The comment after the catches about ShowPart redisplaying from rtu is still true and stays. Nothing in the constructor, the read path, ShowPart or 计算 changes. The Comm link is still only passed through.

Edge cases: an empty box still fails the same way, since Convert.ToByte("") throws, and it is now reported against that box. When several boxes are bad, the first one in the tab's existing order is the one focused, which matches the order the old code converted them in. Because only the selected tab's fields are converted, the focused control is always on the visible page. BadFieldException is private and nested, so no caller can see it. The constructor signature the main form and the tests use is untouched.

A test should cover a bad middle field on the serial tab with a Comm that records calls. It should check that no write was sent, that the fields before the bad one in rtu are unchanged, and that the dialog's ActiveControl is the bad box. A second case should use a Comm whose send throws and expect the write-failure message rather than the input message. A valid hex id such as "A3F" should still be written as 0x0A3F.

@@ -35,6 +35,21 @@
         private int zigbee_start = 12;
         private int zigbee_view = 0;
 
+        /// <summary>
+        /// Thrown by ReadField when a box's text does not convert; carries the box so the write can
+        /// point the user at it. The conversion's own exception is kept as the inner exception.
+        /// </summary>
+        private class BadFieldException : Exception
+        {
+            public readonly Control Field;
+
+            public BadFieldException(Control field, Exception inner)
+                : base(field.Name, inner)
+            {
+                Field = field;
+            }
+        }
+
         public RTUPara(Comm comm, string deviceInfo, string zigbeeAuto)
         {
             InitializeComponent();
@@ -89,6 +104,22 @@
                 box.SelectedIndex = 0;
             else
                 tabControl.TabPages.Remove(page);
+        }
+
+        /// <summary>
+        /// Converts a box's text with the same call the write always used, so the accepted inputs
+        /// do not change. Any failure is rethrown as BadFieldException naming the box.
+        /// </summary>
+        private static T ReadField<T>(Control box, Func<string, T> convert)
+        {
+            try
+            {
+                return convert(box.Text);
+            }
+            catch (Exception ex)
+            {
+                throw new BadFieldException(box, ex);
+            }
         }
 
         /// <summary>
@@ -179,15 +210,18 @@
         {
             TabPage page = tabControl.SelectedTab;
             int ret = -1;
-            // Every field of the tab is converted into rtu before anything is sent. A bad entry,
-            // such as text or a value too big for its type like 300 for a byte, jumps to the catch
-            // with nothing sent. Fields already assigned in rtu keep their new values.
+            // Every field of the tab is converted into locals before rtu is touched. A bad entry,
+            // such as text or a value too big for its type like 300 for a byte, raises
+            // BadFieldException for its box: nothing is sent, rtu keeps every value it held and
+            // the box gets the focus with its text selected. Fields that cannot fail to convert
+            // (text to bytes, the date and the check boxes) are assigned after the checked ones.
             try
             {
                 if (page == tabPage_base)
                 {
+                    ushort wellNum = ReadField(textBox_wellnum, s => Convert.ToUInt16(s));
                     rtu.Name = Encoding.Default.GetBytes(textBox_name.Text);
-                    rtu.WellNum = Convert.ToUInt16(textBox_wellnum.Text);
+                    rtu.WellNum = wellNum;
                     rtu.RTUTime = dateTimePicker_time.Value;
                     ret = rtu.write_rtubasepara(com);
                     // As when reading, the clock is written only after the base write returns 1.
@@ -196,51 +230,85 @@
                 }
                 else if (page == tabPage_net)
                 {
-                    rtu.ModbusPort = Convert.ToUInt16(textBox_port.Text);
-                    rtu.IPV4_IP = IPAddress.Parse(ipBox_ip.Text).GetAddressBytes();
-                    rtu.IPV4_MASK = IPAddress.Parse(ipBox_mask.Text).GetAddressBytes();
-                    rtu.IPV4_GATEWAY = IPAddress.Parse(ipBox_gateway.Text).GetAddressBytes();
+                    ushort port = ReadField(textBox_port, s => Convert.ToUInt16(s));
+                    byte[] ip = ReadField(ipBox_ip, s => IPAddress.Parse(s).GetAddressBytes());
+                    byte[] mask = ReadField(ipBox_mask, s => IPAddress.Parse(s).GetAddressBytes());
+                    byte[] gateway = ReadField(ipBox_gateway, s => IPAddress.Parse(s).GetAddressBytes());
+                    rtu.ModbusPort = port;
+                    rtu.IPV4_IP = ip;
+                    rtu.IPV4_MASK = mask;
+                    rtu.IPV4_GATEWAY = gateway;
                     ret = rtu.write_rtunetpara(com, 0);
                 }
                 else if (page == tabPage_us)
                 {
-                    rtu.USstation = Convert.ToByte(textBox_usstation.Text);
-                    rtu.USprotocol = Convert.ToByte(textBox_usprotocol.Text);
-                    rtu.USstate = Convert.ToByte(textBox_usstate.Text);
-                    rtu.USduplex = Convert.ToByte(textBox_usduplex.Text);
-                    rtu.USbaud = Convert.ToUInt32(textBox_usbaud.Text);
-                    rtu.USparity = Convert.ToByte(textBox_usparity.Text);
-                    rtu.USdatabits = Convert.ToByte(textBox_usdatabits.Text);
-                    rtu.USstopbits = Convert.ToByte(textBox_usstopbits.Text);
-                    rtu.USporttype = Convert.ToByte(textBox_usporttype.Text);
-                    rtu.UStimeout = Convert.ToUInt16(textBox_ustimeout.Text);
-                    rtu.UStimedelay = Convert.ToUInt16(textBox_ustimedelay.Text);
+                    byte station = ReadField(textBox_usstation, s => Convert.ToByte(s));
+                    byte protocol = ReadField(textBox_usprotocol, s => Convert.ToByte(s));
+                    byte state = ReadField(textBox_usstate, s => Convert.ToByte(s));
+                    byte duplex = ReadField(textBox_usduplex, s => Convert.ToByte(s));
+                    uint baud = ReadField(textBox_usbaud, s => Convert.ToUInt32(s));
+                    byte parity = ReadField(textBox_usparity, s => Convert.ToByte(s));
+                    byte databits = ReadField(textBox_usdatabits, s => Convert.ToByte(s));
+                    byte stopbits = ReadField(textBox_usstopbits, s => Convert.ToByte(s));
+                    byte porttype = ReadField(textBox_usporttype, s => Convert.ToByte(s));
+                    ushort timeout = ReadField(textBox_ustimeout, s => Convert.ToUInt16(s));
+                    ushort timedelay = ReadField(textBox_ustimedelay, s => Convert.ToUInt16(s));
+                    rtu.USstation = station;
+                    rtu.USprotocol = protocol;
+                    rtu.USstate = state;
+                    rtu.USduplex = duplex;
+                    rtu.USbaud = baud;
+                    rtu.USparity = parity;
+                    rtu.USdatabits = databits;
+                    rtu.USstopbits = stopbits;
+                    rtu.USporttype = porttype;
+                    rtu.UStimeout = timeout;
+                    rtu.UStimedelay = timedelay;
                     ret = rtu.write_rtuuspara(com, (byte)comboBox_us.SelectedIndex);
                 }
                 else if (page == tabPage_zb)
                 {
-                    rtu.ZBCH = Convert.ToByte(textBox_zbch.Text);
-                    rtu.ZBPL = Convert.ToByte(textBox_zbpl.Text);
+                    byte ch = ReadField(textBox_zbch, s => Convert.ToByte(s));
+                    byte pl = ReadField(textBox_zbpl, s => Convert.ToByte(s));
                     // Parsed as hex to match how ShowPart shows the id, so "A3F" gives 0x0A3F.
-                    rtu.ZBID = Convert.ToUInt16(textBox_zbid.Text, 16);
+                    ushort id = ReadField(textBox_zbid, s => Convert.ToUInt16(s, 16));
+                    rtu.ZBCH = ch;
+                    rtu.ZBPL = pl;
+                    rtu.ZBID = id;
                     rtu.KeyEnable = (byte)(checkBox_keyen.Checked ? 1 : 0);
                     rtu.Key = Encoding.Default.GetBytes(textBox_key.Text);
                     ret = rtu.write_rtuzbpara(com, (byte)comboBox_zb.SelectedIndex);
                 }
                 else if (page == tabPage_lora)
                 {
-                    rtu.LoraPID = Convert.ToUInt16(textBox_lorapid.Text);
-                    rtu.LoraLfr = Convert.ToUInt16(textBox_loralfr.Text);
-                    rtu.LoraLrs = Convert.ToUInt16(textBox_loralrs.Text);
-                    rtu.LoraTpr = Convert.ToUInt16(textBox_loratpr.Text);
+                    ushort pid = ReadField(textBox_lorapid, s => Convert.ToUInt16(s));
+                    ushort lfr = ReadField(textBox_loralfr, s => Convert.ToUInt16(s));
+                    ushort lrs = ReadField(textBox_loralrs, s => Convert.ToUInt16(s));
+                    ushort tpr = ReadField(textBox_loratpr, s => Convert.ToUInt16(s));
+                    rtu.LoraPID = pid;
+                    rtu.LoraLfr = lfr;
+                    rtu.LoraLrs = lrs;
+                    rtu.LoraTpr = tpr;
                     rtu.LoraRssiEN = (byte)(checkBox_lorarssi.Checked ? 1 : 0);
                     ret = rtu.write_rtulorapara(com, (byte)comboBox_lora.SelectedIndex);
                 }
             }
+            catch (BadFieldException ex)
+            {
+                // Nothing was sent and rtu still holds what it held; point at the box to correct.
+                // The focus is set after the message box closes so it is not taken back.
+                MessageBox.Show("输入有误！");
+                ex.Field.Focus();
+                TextBoxBase text = ex.Field as TextBoxBase;
+                if (text != null)
+                    text.SelectAll();
+                return;
+            }
             catch
             {
-                MessageBox.Show("输入有误！");
-                return;
+                // Every field converted, so a throw here comes from sending and counts as a failed
+                // write rather than as bad input.
+                ret = -1;
             }
             // ShowPart then redisplays from rtu rather than from what was typed.
             if (ret == 1)
